When a cash or bank account has no vouchers in the chosen period, the register comes back empty and the account's opening balance is lost with it. Make the period's opening balance, total receipts, total payments and closing balance available for the same selection, quiet periods included. The existing register's results must stay as they are.

The register works out the opening balance in the common table expression O. O always yields one row, because it is a bare SUM wrapped in COALESCE. The final select, however, reads FROM R CROSS JOIN O, and R holds the party lines of the period. With no lines in R the cross join is empty, so the balance that O has computed never reaches the caller. Take an account with a debit opening of 10,000 and earlier ledger lines of 2,000 debit and 500 credit. O gives 11,500, yet a month without vouchers returns zero rows.

I don't want to force a placeholder row into the register itself. The business layer calls getCashBankRegister and takes its table as it comes, and a row with no date or voucher number would probably surface as a bogus line in the report. A separate query, getCashBankRegisterTotals, takes the same modCashBankRegisterParam and returns exactly one row, leaving the register's rows and columns alone. Adding up the register in the caller would not help either, since in a quiet period there is nothing to read the opening balance from.

The two queries must agree on what the opening balance is, including the credit sign, the start of the financial year and the blank branch meaning all. So I move that expression into one constant, SqlOpeningBalance, which both statements begin with. It stops before the comma, because the register goes on to define R while the totals go straight to their select. The register's SQL keeps the same content, and both pass the same six values in the same order, so the placeholders inside the shared text mean the same thing in each. R carries cheque numbers, account names and audit columns that totals have no use for, so I write a smaller voucher aggregate instead of sharing R as well.

That aggregate has no GROUP BY and wraps each sum in COALESCE, so it too yields one row when nothing matches. The quiet month above then gives 11,500, 0, 0 and 11,500. With receipts of 700 and payments of 200 the closing balance is 12,000. A test should pin the quiet period, a credit opening balance, a single branch against all branches, and that CLOSINGBALANCE equals the last NBALANCE of the register when there are lines.

@@ -17,12 +17,7 @@
         /// </summary>
         public DataTable getCashBankRegister(modCashBankRegisterParam vParam)
         {
-            return GetDataTable("CashBankRegister", @"WITH O AS (SELECT COALESCE(SUM(NAMOUNT), 0) AS NOPENING FROM (
-                    SELECT CASE WHEN CDEBITCREDIT = 'Credit' THEN -COALESCE(NOPENING, 0) ELSE COALESCE(NOPENING, 0) END AS NAMOUNT
-                    FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1 AND CACCOUNTCODE = @p2 AND (@p5 = '' OR CBRANCHCODE = @p5)
-                    UNION ALL
-                    SELECT NLEDGERDEBITAMT - NLEDGERCREDITAMT FROM Ledger WHERE NFIRMNUMBER = @p0 AND CACCOUNTCODE = @p2
-                    AND DLEDGERDATE >= COALESCE((SELECT DSTARTDATE FROM FinancialYear WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1), MAKE_DATE(CAST(SUBSTR(@p1, 1, 4) AS INTEGER), 4, 1)) AND DLEDGERDATE < @p3 AND (@p5 = '' OR CBRANCHCODE = @p5)) Q),
+            return GetDataTable("CashBankRegister", SqlOpeningBalance + @",
                 R AS (SELECT V.DCASHBANKDATE, V.CSERIESCODE, V.CVOUCHERNUMBER, D.NLINENO, COALESCE(NULLIF(D.CRECEIPTCHEQUENO, ''), V.CCHEQUENUMBER) AS CHEQUENUMBER,
                     D.CACCOUNTCODE, COALESCE(A.CACCOUNTNAME, '') AS CACCOUNTNAME, D.CENTRYDESCRIPTION, D.NCREDITAMOUNT AS RECEIPTS, D.NDEBITAMOUNT AS PAYMENTS,
                     V.NVOUCHERAMOUNT, V.CLASTMODIFIEDBY, V.CIPADDRESS
@@ -37,5 +32,29 @@
                 CurModUser.FirmNumber, CurModUser.FinancialYear, (vParam.CACCOUNTCODE ?? string.Empty).Trim(), vParam.FromDate.Date, vParam.ToDate.Date,
                 (vParam.BranchCode ?? string.Empty).Trim());
         }
+
+        // O: the account's balance before @p3 (+ debit), always one row; shared by the register and its totals.
+        private const string SqlOpeningBalance = @"WITH O AS (SELECT COALESCE(SUM(NAMOUNT), 0) AS NOPENING FROM (
+                    SELECT CASE WHEN CDEBITCREDIT = 'Credit' THEN -COALESCE(NOPENING, 0) ELSE COALESCE(NOPENING, 0) END AS NAMOUNT
+                    FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1 AND CACCOUNTCODE = @p2 AND (@p5 = '' OR CBRANCHCODE = @p5)
+                    UNION ALL
+                    SELECT NLEDGERDEBITAMT - NLEDGERCREDITAMT FROM Ledger WHERE NFIRMNUMBER = @p0 AND CACCOUNTCODE = @p2
+                    AND DLEDGERDATE >= COALESCE((SELECT DSTARTDATE FROM FinancialYear WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1), MAKE_DATE(CAST(SUBSTR(@p1, 1, 4) AS INTEGER), 4, 1)) AND DLEDGERDATE < @p3 AND (@p5 = '' OR CBRANCHCODE = @p5)) Q)";
+
+        /// <summary>
+        /// The register's totals for the same selection, always one row, also when the period has no
+        /// vouchers: OPENINGBALANCE, RECEIPTS, PAYMENTS and CLOSINGBALANCE (balances + debit).
+        /// </summary>
+        public DataTable getCashBankRegisterTotals(modCashBankRegisterParam vParam)
+        {
+            return GetDataTable("CashBankRegisterTotals", SqlOpeningBalance + @"
+                SELECT O.NOPENING AS OPENINGBALANCE, T.RECEIPTS, T.PAYMENTS, O.NOPENING + T.RECEIPTS - T.PAYMENTS AS CLOSINGBALANCE
+                FROM O CROSS JOIN (SELECT COALESCE(SUM(D.NCREDITAMOUNT), 0) AS RECEIPTS, COALESCE(SUM(D.NDEBITAMOUNT), 0) AS PAYMENTS
+                    FROM CashBankVoucher V JOIN CashBankVoucherDetail D ON D.NFIRMNUMBER = V.NFIRMNUMBER AND D.CFINANCIALYEAR = V.CFINANCIALYEAR
+                        AND D.CSERIESCODE = V.CSERIESCODE AND D.CVOUCHERNUMBER = V.CVOUCHERNUMBER
+                    WHERE V.NFIRMNUMBER = @p0 AND V.CACCOUNTCODE = @p2 AND V.DCASHBANKDATE BETWEEN @p3 AND @p4 AND (@p5 = '' OR V.CBRANCHCODE = @p5)) T",
+                CurModUser.FirmNumber, CurModUser.FinancialYear, (vParam.CACCOUNTCODE ?? string.Empty).Trim(), vParam.FromDate.Date, vParam.ToDate.Date,
+                (vParam.BranchCode ?? string.Empty).Trim());
+        }
     }
 }
